In the transfer form, a receiver that has been added can only be deleted. Fixing a mistyped amount or remark means picking the kind and receiver again and retyping everything. Double-clicking a row should bring it back into the inputs, and Add should then correct that row in place. The row under correction should stand out, and a second double-click should abandon the correction. Saving should be refused while one is open, so an old amount is not sent unnoticed. Delete must also remove the row the user sees selected, even after the grid is sorted.

The form collects receivers in the `details` table, and the grid is bound straight to it. `btnAdd_Click` can only append: after the duplicate check it calls `details.Rows.Add` with the six values and clears the amount and remark boxes. Once a row is in the table, nothing in the add or delete handlers changes it. The only remedy for a slip is to delete the row and enter it again from scratch.

The duplicate check makes this more awkward. Suppose a row holds role 1, incomeId 7 and amount "100.00", and the user meant 120. Typing 120 with the same kind and receiver still selected and pressing Add gives "该收款方已添加", because the same role and incomeId are already there. The check is right for a second entry, but it also blocks the most natural way of correcting the first one.

So I want an explicit correction state, held as a reference to the `DataRow` being corrected. A null reference means the form behaves as it does today. I prefer a row reference to a stored index, because an index goes stale as soon as another row is deleted or the grid is sorted, while the `DataRow` stays the same object.

An alternative is to let Add silently overwrite when the receiver already exists. That needs less code, but it changes what Add does for someone who enters a receiver twice by mistake, and it gives no way to correct a wrongly chosen receiver. Editing directly in the grid cells is another option, but it would bypass the amount check in `btnAdd_Click` and need a second copy of it. Bringing the row back into the existing inputs keeps one path for validation.

The trigger is a double-click on a row, wired in the constructor next to the binding. It needs no new control, so the form's layout stays as it is. The handler ignores header clicks, where the row index is below zero. It fills the kind first and the receiver second, and that order matters: changing the kind rebuilds the receiver list, so a receiver selected earlier would be lost. The amount comes back as stored, for example "100.00", and the remark with it.

The stored ids are text, because the columns of `details` are added without a type. Assigning them to `SelectedValue` should find the matching item, as the lists are probably backed by data tables whose lookup converts the key. If the receiver cannot be found, its box ends up with no selection and the existing receiver check in Add should ask for one, so the row is not quietly given to someone else.

In Add, the duplicate check has to skip the row under correction, otherwise every correction that keeps its receiver would be refused. With the example above, the row with role 1 and incomeId 7 no longer counts against itself, 120 becomes "120.00", and the same row now holds that text. If the user switches the receiver to one that another row already holds, the message still appears. When nothing is being corrected, the extra comparison is with null, is true for every row, and leaves the check exactly as it was.

I build the six values once and either add them as a new row or assign them to the row's `ItemArray`. Both go by column position, so the existing order carries over without a second mapping. None of the values is null at that point, which matters because `ItemArray` treats a null element as "leave unchanged". An empty remark is an empty string, so clearing a remark during a correction really clears it.

A correction also needs a way out. Double-clicking the same row again drops the state and clears the amount and remark, leaving the row untouched. Double-clicking a different row simply moves the correction there, and the first row keeps its old values. One consequence I accept is that a half-typed amount for a new receiver is overwritten when a row is double-clicked, since the user has asked for that row's values.

The state has to be visible, or the user will not know what Add is about to do. I colour the row, and I set the selection colour as well, because the row just double-clicked is normally the selected one and would otherwise hide an ordinary background. The usual colours come back from the grid's row template. Sorting rearranges which grid row shows which record, so the marking is worked out again when the grid reports that it has been sorted.

That same mapping exposes a real fault in Delete. It takes `dgvDetail.CurrentRow.Index` and removes the table row at that position, and its own comment says the grid must stay in table order. Bound text columns can usually be sorted by clicking their header, and that sorts the view, not the table. Take "300.00" added first and "100.00" second, sorted ascending by amount: the grid shows "100.00" on top, yet deleting that top row removes table row 0, which is the 300.00 one. On a money form that is a bad mistake to leave.

Both features therefore go through one small helper that follows the grid row's `DataBoundItem` to its `DataRow`. Delete then removes that very row, so in the example the 100.00 entry goes and 300.00 stays. With no current row, the same "请选择要删除的收款方" message appears. If the deleted row is the one under correction, the correction ends too; otherwise Add would write into a row that no longer belongs to the table and the entry would vanish without a word.

Save needs a guard as well. It works from the rows in `details`, so a user who brings back the 100.00 row, types 120 and goes straight to Save would send 100.00. Refusing with a message and putting the focus on the amount is safer than applying the pending input silently, since that input may be invalid. The guard sits after the check for empty rows and before the password check, and it only acts while a correction is open.

The page that opens this form only calls the parameterless constructor, and that stays. A test should add two receivers, double-click the first, change its amount and press Add, then expect two rows, the new amount in the original row and a matching total. Further cases worth pinning down are a correction onto a receiver already present, abandoning by a second double-click, Save refused during a correction, deleting the row being corrected and then adding again, and deletion after a descending and an ascending sort.

@@ -2,13 +2,16 @@
  * Builds a transfer request in memory before sending it. The constructor creates the details
  * table, binds it to the grid and fills the receiver-kind list, and each kind change rebuilds the
  * receiver list from cached SysData tables. Add validates the inputs and appends a row, Delete
- * removes the selected row, and both recompute the total through ShowTotal. Save checks for rows
+ * removes the selected row, and both recompute the total through ShowTotal. Double-clicking a row
+ * brings it back into the inputs, and Add then corrects that row instead of appending. Save is
+ * refused while such a correction is open. Save checks for rows
  * and a six-character password and asks for confirmation. It then posts the rows as JSON and
  * closes with OK when the call succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -26,6 +29,9 @@
         /// <summary>The receivers added so far: incomeId, incomeName, role, role1, amount, remark.</summary>
         private DataTable details = new DataTable();
 
+        /// <summary>The row being corrected through the inputs, or null when Add appends a new row.</summary>
+        private DataRow editingRow = null;
+
         public TransferMoneyForm()
         {
             InitializeComponent();
@@ -38,6 +44,9 @@
             // The grid is bound to details, so rows added to or removed from the table show in the
             // grid directly.
             dgvDetail.DataSource = details;
+            dgvDetail.CellDoubleClick += dgvDetail_CellDoubleClick;
+            // Sorting changes which grid row shows which record, so the mark is set again.
+            dgvDetail.Sorted += (s, e) => MarkEditingRow();
             PageHelper.BindComboBox(cmbRole, OpType.GetYhType(), "id", "name");
             cmbRole.SelectedIndexChanged += cmbRole_SelectedIndexChanged;
             // The handler is called once by hand so that cmbIncome holds the receivers for the
@@ -115,30 +124,102 @@
                 return;
             }
             // A duplicate means the same role and the same incomeId. The same id under another
-            // role is allowed, since ids come from different tables.
-            if (details.Rows.Cast<DataRow>().Any(r => r["role"].ToString() == cmbRole.SelectedValue.ToString() && r["incomeId"].ToString() == cmbIncome.SelectedValue.ToString()))
+            // role is allowed, since ids come from different tables. The row being corrected does
+            // not count as a duplicate of itself.
+            if (details.Rows.Cast<DataRow>().Any(r => r != editingRow && r["role"].ToString() == cmbRole.SelectedValue.ToString() && r["incomeId"].ToString() == cmbIncome.SelectedValue.ToString()))
             {
                 ClientHelper.ShowMsg("该收款方已添加");
                 return;
             }
             // The amount is stored as text with two decimals, for example 12.5 becomes "12.50".
+            object[] values = { cmbIncome.SelectedValue, cmbIncome.Text, cmbRole.SelectedValue, cmbRole.Text, amount.ToString("0.00"), txtRemark.Text.Trim() };
+            if (editingRow == null)
+            {
+                details.Rows.Add(values);
+            }
+            else
+            {
+                editingRow.ItemArray = values;
+            }
             // The kind and receiver stay selected so the next row can be added quickly.
-            details.Rows.Add(cmbIncome.SelectedValue, cmbIncome.Text, cmbRole.SelectedValue, cmbRole.Text, amount.ToString("0.00"), txtRemark.Text.Trim());
+            FinishEdit();
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Brings the double-clicked row back into the inputs so that Add corrects it. A second
+        /// double-click on the same row abandons the correction and leaves the row as it was.
+        /// </summary>
+        private void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers have row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRow row = GetDetail(dgvDetail.Rows[e.RowIndex]);
+            if (row == null)
+            {
+                return;
+            }
+            if (row == editingRow)
+            {
+                FinishEdit();
+                return;
+            }
+            editingRow = row;
+            // The kind comes first, because changing it rebuilds the receiver list.
+            cmbRole.SelectedValue = row["role"];
+            cmbIncome.SelectedValue = row["incomeId"];
+            txtAmount.Text = row["amount"].ToString();
+            txtRemark.Text = row["remark"].ToString();
+            MarkEditingRow();
+            txtAmount.Focus();
+        }
+
+        /// <summary>The details row shown by a grid row, whatever the sort order, or null if there is none.</summary>
+        private DataRow GetDetail(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>Leaves the correction, if any, and clears the amount and the remark.</summary>
+        private void FinishEdit()
+        {
+            editingRow = null;
             txtAmount.Text = "";
             txtRemark.Text = "";
-            ShowTotal();
+            MarkEditingRow();
+        }
+
+        /// <summary>Colours the row being corrected and gives all other rows their usual colours.</summary>
+        private void MarkEditingRow()
+        {
+            DataGridViewCellStyle usual = dgvDetail.RowTemplate.DefaultCellStyle;
+            foreach (DataGridViewRow gridRow in dgvDetail.Rows)
+            {
+                bool editing = editingRow != null && GetDetail(gridRow) == editingRow;
+                gridRow.DefaultCellStyle.BackColor = editing ? Color.DarkOrange : usual.BackColor;
+                // The row just double-clicked is usually selected, so that colour is set too.
+                gridRow.DefaultCellStyle.SelectionBackColor = editing ? Color.DarkOrange : usual.SelectionBackColor;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvDetail.CurrentRow == null)
+            DataRow row = GetDetail(dgvDetail.CurrentRow);
+            if (row == null)
             {
                 ClientHelper.ShowMsg("请选择要删除的收款方");
                 return;
             }
-            // The grid row index is used as the table row index, so the grid rows must stay in
-            // table order.
-            details.Rows.RemoveAt(dgvDetail.CurrentRow.Index);
+            details.Rows.Remove(row);
+            // A deleted row can no longer be corrected.
+            if (row == editingRow)
+            {
+                FinishEdit();
+            }
             ShowTotal();
         }
 
@@ -158,6 +239,14 @@
             if (details.Rows.Count == 0)
             {
                 ClientHelper.ShowMsg("请添加收款方");
+                return;
+            }
+            // The table still holds the old values of a row under correction, so they must not be
+            // sent until the correction is added or abandoned.
+            if (editingRow != null)
+            {
+                ClientHelper.ShowMsg("请先完成或取消正在修改的收款方");
+                txtAmount.Focus();
                 return;
             }
             // Only the trimmed length of the password is checked here.
